When one name in a union's memberTypes cannot be resolved, the names after it are silently skipped, and the schema author may also be told the union has no member types. Every unresolvable name should be reported, the good ones kept, and that misleading second message avoided.

When a name in memberTypes fails to resolve, the SchemaException handler reports the message and returns. That return drops every name after the bad one: they are neither resolved nor added, and any faults of their own go unmentioned. The failed name is not counted either, so numberOfMemberTypes can still be zero when validate tests it, and the author then reads that a union type must have at least one member type although the attribute plainly lists some.

Take memberTypes="bad:a bad:b" with no inline simpleType child, neither name resolving. Today bad:a is reported, bad:b is not, the count stays 0 and the "at least one member type" error follows. With the handler counting the name and moving on, both names are reported, the count is 2 and the extra error does not appear. For "bad:a xs:string", today's result is one resolution error plus the same misleading one; afterwards only the resolution error remains, and xs:string is added and counted, giving 2.

I count the failed name inside the handler and continue with the next one. Continuing alone is not enough, because a single bad name would still leave the count at 0 and trigger the second message. A separate flag consulted in validate would also work, but the count already decides that check, and the existing treatment of disallowed types, which are reported and still counted, points the same way. No reference is created for the failed name, since there is no fingerprint to build one from.

The schema is still reported as faulty, because the resolution error is raised exactly as before. A caller does notice more messages when several names are bad, and later valid names now become members. The comments on the counter and on the zero check need to say that unresolved names are included. Tests should pin down a bad name first, last and alone, two bad names together, and an empty union that still gets the one-member error.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Counts member types from both the attribute and inline children; e.g. memberTypes="a b"
-		/// plus one inline 619 child gives 3.
+		/// plus one inline 619 child gives 3. A name that cannot be resolved is counted as well,
+		/// although no member is added for it.
 		/// </summary>
 		private int numberOfMemberTypes;
 
@@ -49,10 +50,12 @@
 				}
 				catch (SchemaException ex)
 				{
-					// The first unresolvable name is reported and ends the loop, so later names
-					// are neither added nor counted.
+					// An unresolvable name is reported and skipped, and the names after it are
+					// still processed. It is counted because the schema does list a member here;
+					// otherwise validate could go on to complain that the union has none.
 					error(ex.getMessage());
-					return;
+					numberOfMemberTypes++;
+					continue;
 				}
 				// Uses the same fingerprint checks as for a base type; after the warning or error
 				// the member is still added and counted.
@@ -121,7 +124,9 @@
 					illegalElement(nodeInfo);
 				}
 			}
-			// Zero here means no name from memberTypes was added and there is no inline 619 child.
+			// Zero here means memberTypes lists no name at all and there is no inline 619 child.
+			// A name that could not be resolved has already been reported and is in the count, so
+			// it does not lead to this second message.
 			if (this.numberOfMemberTypes == 0)
 			{
 				string text = "A union type must have at least one member type";
